The rule for when a locale from the parsed arguments is applied to a font is written out three times, for the default, far-east and bidirectional locale IDs. State that rule once, so that a later change cannot miss one of them. The resulting locale IDs must stay exactly as they are today.

ApplyLocales handles three locale IDs with three copies of the same steps. Each copy looks up a PropertyEntry by key, checks that it is not null and that the cssb() of its value is 1, then passes the value's cssi() to ResolveCodePage and stores the result. Only the key and the target property differ: LocaleId, LocaleIdFarEast or LocaleIdBi. If the acceptance rule changes, three conditions have to change together, and a missed one would leave one script behaving differently without any compile error.

I will move the lookup, the check and the conversion into a private ApplyLocale method that receives the key and a System.Action<int> that assigns the property. A helper that returns the new ID or the current one would look simpler, but the caller would then assign the property even when no locale is supplied. That may turn an inherited locale into an explicit one on the font, so the assignment has to happen only when the check passes. A nullable result would also be safe, but it would leave three HasValue checks in ApplyLocales. The cost of the delegate is a small closure allocation per call, which I accept here.

Suppose the far-east entry has cssb() equal to 1 and ResolveCodePage returns 1041 for its value. The present lines set LocaleIdFarEast to 1041, and the new lines do the same through the delegate. If cssb() is 2, or the entry is missing, neither version assigns LocaleIdFarEast. The order of default, far-east, bidirectional also stays, and each lookup still happens just before its own assignment. The existing comment remains true, and it now sits above all three calls.

StyleStackBase takes a FontStyleApplier in its constructor, and nothing changes for it, because the new method is private and ApplyLocales keeps its signature. A test should supply one locale at a time and check that only the matching property changes, which would catch a key paired with the wrong property. It should also cover a missing entry and a value whose cssb() is not 1, with a locale already set on the font, and check that this locale survives.

@@ -189,20 +189,11 @@
 	}
 
 	private static void ApplyLocales(ZenbeMex.Font font, ArgumentSet args) {
-		PropertyEntry locale = args[StringTable.cgza(1247614171)];
 		// Each locale is applied only when its value's cssb() is 1; otherwise the existing locale
 		// ID stays.
-		if (locale != null && locale.bmlt().cssb() == 1) {
-			font.LocaleId = ResolveCodePage(locale.bmlt().cssi());
-		}
-		PropertyEntry farEastLocale = args[StringTable.cgza(1247611264)];
-		if (farEastLocale != null && farEastLocale.bmlt().cssb() == 1) {
-			font.LocaleIdFarEast = ResolveCodePage(farEastLocale.bmlt().cssi());
-		}
-		PropertyEntry biLocale = args[StringTable.cgza(1247613987)];
-		if (biLocale != null && biLocale.bmlt().cssb() == 1) {
-			font.LocaleIdBi = ResolveCodePage(biLocale.bmlt().cssi());
-		}
+		ApplyLocale(args, StringTable.cgza(1247614171), id => font.LocaleId = id);
+		ApplyLocale(args, StringTable.cgza(1247611264), id => font.LocaleIdFarEast = id);
+		ApplyLocale(args, StringTable.cgza(1247613987), id => font.LocaleIdBi = id);
 	}
 
 	internal static int ResolveCodePage(ColorKind2 value) {
@@ -221,6 +212,13 @@
 			return CodePageMap.exwi(((NumericValue)value).bvzj());
 		}
 		return 127;
+	}
+
+	private static void ApplyLocale(ArgumentSet args, string key, System.Action<int> setLocaleId) {
+		PropertyEntry entry = args[key];
+		if (entry != null && entry.bmlt().cssb() == 1) {
+			setLocaleId(ResolveCodePage(entry.bmlt().cssi()));
+		}
 	}
 
 	private static LanguageId ParseLanguage(string name) {
